Reading a goods worksheet demands that the sheet name and every header caption equal the localized text character for character. A tab named "goods" instead of "Goods" is treated as missing and nothing is read. A caption with a trailing space, a line break or different letter case is reported as an invalid format. People edit these workbooks by hand, so such differences are easy to make and hard to see. Sheet names and captions that differ only in letter case or white space should be accepted, while really different text must still be rejected.

The reader makes two comparisons between text in the workbook and localized text from `ResourceEnumConverter.ConvertToString`. One picks the worksheet by `W.Name`, and the other checks a header cell through `CellData.Data.ToString()`. Both use the plain string operators, so a single different character decides the result, including a character that the user cannot see on screen.

The consequences differ in weight. When the sheet name does not match, `FirstOrDefault` gives null and nothing is read, so a whole tab of goods is ignored because of one stray space. When a caption does not match, an `InvalidFormat` error goes into the caption result with the row and column of the cell. That error points at a cell which looks correct to the person who opens the file, so it is hard to act on.

Take a tab named "goods " with a trailing space, where the localized name is "Goods". Today `W.Name == "Goods"` is false for that tab, and `lGoodsWorkSheet` is null if no other tab fits. With the new lookup the exact pass also finds nothing. The second pass reduces both names to their words, compares "goods" with "Goods" without regard to case, and returns the tab, so its rows are read.

For a caption, suppose the expected text is "Retail price" and the cell holds "Retail", a line break and "price", which a user gets by wrapping the header by hand. The present inequality is true, so `InvalidFormat` is recorded. Under the new comparison both sides become "Retail price" and no error is added. A cell holding "Wholesale price" still differs after the same treatment and still records `InvalidFormat` at its own row and column.

I want one rule for both places, so the comparison goes into `IsSameCaption`, and `NormalizeWhiteSpace` prepares each side. Calling `Trim` at the two comparisons would be shorter, but it only removes white space at the ends and leaves a wrapped caption or a doubled space inside it failing. Splitting with a null separator uses every character that .NET counts as white space, which covers tabs, line breaks and the non-breaking space that often arrives with pasted text. Joining the words with one space then gives a form that can be compared directly.

For letter case I choose `StringComparison.OrdinalIgnoreCase`. It handles Cyrillic as well as Latin letters and does not depend on the culture of the current thread. A culture-aware comparison could also treat some different character sequences as equal, which is looser than I want for a format check. Apart from case and white space, every character still has to match. That includes the presence of a space, so "Price(USD)" and "Price (USD)" remain different captions.

The worksheet lookup needs more care than the caption check, because looser matching can make two tabs eligible where only one was before. A workbook may hold "Goods " first and "Goods" second, and today the second one is read. A single tolerant pass would switch to the first tab. `FindWorkSheet` therefore looks for the exact name first and falls back to the tolerant comparison only when there is none. If several tabs fit only loosely, the first in workbook order is taken, which follows the existing use of `FirstOrDefault`.

Two small cases deserve attention. A header cell that contains only spaces is reduced to an empty string, which does not equal a real caption, so it keeps giving `InvalidFormat` as it does now. A null on either side makes `IsSameCaption` return false, because `Split` cannot be called on null. If a localized text ever came back as null, the present comparisons would simply fail to match any existing text, and returning false keeps that outcome instead of throwing.

The signature of `Read` is unchanged, and `GoodsExcelService` constructs the reader from `package.Workbook.Worksheets` with the same three arguments as before. What its users will notice is that some workbooks now produce goods where they used to produce an empty result, and that some caption errors disappear. The comments that call the name match and the caption comparison exact become false, so they have to describe the new rule. I also still have to check that no two localized captions of one sheet differ only in case or spacing, because swapping such columns would then pass unnoticed; that is probably not the case.

Tests should pin down both directions. For the sheet, I would check a name that differs in case, a name with a trailing space, an unrelated name that still gives an empty result, and a workbook holding both a loose match and an exact one, where the exact one must be read. For captions, I would check a leading space, a line break between words, a non-breaking space and different letter case, all without errors. A different word and a cell of spaces must each still give one `InvalidFormat` error with the right row and column.

@@ -3,7 +3,8 @@
  * enumerators: the top row is checked against the expected header captions, and the remaining rows
  * are parsed into typed goods results. The worksheet is chosen by its localized name, and a
  * missing sheet gives an empty result. A header cell that is empty or has different text adds an
- * error to the caption result instead of stopping the read.
+ * error to the caption result instead of stopping the read. Sheet names and header captions are
+ * compared without regard to letter case and to the amount or kind of white space.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
             m_CellParser = new CellParser(CurrencyHelperThreadSafe);
         }
 
+        /// <summary>
+        /// Reads the worksheet described by ReadInfo. The sheet name and the header captions may
+        /// differ from the localized texts in letter case and white space; any other difference
+        /// means a missing sheet or a caption error.
+        /// </summary>
         public IGoodsWorkSheetReadResult<TData> Read<TData>(IGoodsWorkSheetReadInfo<TData> ReadInfo)
         {
             List<ParseResult<TData>> lGoods = new List<ParseResult<TData>>();
@@ -44,9 +50,8 @@
                 new MultipleRowReadEnumerator<TData>(ReadInfo.CreateData, ReadInfo.CreateDataParsers(m_CellParser), lGoods)  //строки с данными
             });
 
-            // The name match is exact and case-sensitive, and only the first matching worksheet is
-            // used.
-            ExcelWorksheet lGoodsWorkSheet = m_WorkSheets.FirstOrDefault(W => W.Name == ResourceEnumConverter.ConvertToString(ReadInfo.Name));
+            // Only one worksheet is used, even if several names fit the localized one.
+            ExcelWorksheet lGoodsWorkSheet = FindWorkSheet(ResourceEnumConverter.ConvertToString(ReadInfo.Name));
             if (lGoodsWorkSheet == null)
             {
                 // When no worksheet matches, nothing is read, and the prepared caption result and
@@ -55,6 +60,22 @@
             }
             m_WorkSheetReader.Read(lGoodsWorkSheet, lReaderEnumerator);
             return new GoodsWorkSheetReadResult<TData>(lCaptionResult, lGoods);
+        }
+
+        /// <summary>
+        /// Finds the worksheet with the given localized name, or returns null if there is none.
+        /// </summary>
+        private ExcelWorksheet FindWorkSheet(string SheetName)
+        {
+            // An exact match wins wherever it stands in the workbook, so a sheet with a merely
+            // similar name never hides it.
+            ExcelWorksheet lExactWorkSheet = m_WorkSheets.FirstOrDefault(W => W.Name == SheetName);
+            if (lExactWorkSheet != null)
+            {
+                return lExactWorkSheet;
+            }
+            // Among similar names the first one in workbook order is taken.
+            return m_WorkSheets.FirstOrDefault(W => IsSameCaption(SheetName, W.Name));
         }
 
         /// <summary> Создает парсеры строк для каждой колонки заголовка </summary>
@@ -66,7 +87,30 @@
             return Headers.Select<GoodsExcelTableHeader, Action<ParseResult<object>, CellData>>(CreateHeaderParser);
         }
 
+        /// <summary>
+        /// Tells whether a sheet name or caption from the workbook is the expected one. Letter case
+        /// and white space differences are ignored, every other character has to match.
+        /// </summary>
+        private static bool IsSameCaption(string Expected, string Actual)
+        {
+            if (Expected == null || Actual == null)
+            {
+                return false;
+            }
+            return string.Equals(NormalizeWhiteSpace(Expected), NormalizeWhiteSpace(Actual), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary> Trims the text and turns each run of white space inside it into one space </summary>
+        private static string NormalizeWhiteSpace(string Text)
+        {
+            // With a null separator Split uses all white space characters, including line breaks
+            // and the non-breaking space.
+            string[] lWords = Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", lWords);
+        }
+
         //если колонка не согласуется с полагаемым форматом - записываем ошибку
+        //(отличия только в регистре и пробелах ошибкой не считаются)
         private Action<ParseResult<object>, CellData> CreateHeaderParser(GoodsExcelTableHeader Header)
         {
             return new Action<ParseResult<object>, CellData>((Result, CellData) =>
@@ -79,10 +123,10 @@
                    return;
                }
 
-               // The comparison is exact. For example, a cell holding " Price" against the caption
-               // "Price" fails because of the leading space and records InvalidFormat. Errors from
-               // all columns build up in the one shared caption result.
-               if (ResourceEnumConverter.ConvertToString(Header) != CellData.Data.ToString())
+               // For example, a cell holding " price" passes against the caption "Price", while
+               // "Prices" records InvalidFormat. Errors from all columns build up in the one
+               // shared caption result.
+               if (!IsSameCaption(ResourceEnumConverter.ConvertToString(Header), CellData.Data.ToString()))
                {
                    Result.Errors.Add(new ParseError(ExcelErrorType.InvalidFormat, CellData.Row, CellData.Column));
                }
